The commute report class states its layout more than once. Each list column name is typed in the column list and again in the heading map. The title "通勤の事実確認簿" is written twice. Reports 2 and 3 repeat the same list call. The per-person page builds its route header, route rows and total row by hand-joining fields with tabs, so field order and tab counts have to be kept in step by eye. I want each piece of the layout declared once, so that changing a column cannot leave the headings or tab positions out of step. The printed output must stay exactly the same.

Today `PrintPreview` switches on `reportNo`. Report 1 goes to `ClsPrintRenderer.PerRow` with `Person_Lines` and a fixed set of tab distances. Reports 2 and 3 go to `ClsPrintRenderer.List` with the private `Columns` array and the `Headings` dictionary. The list layout is really a single ordered table of column name and heading. It is kept as two separate literals, though, and the six names `SyokuinNo` through `MoneyTotal` appear in both. If a column is added to `Columns` but not to `Headings`, or spelled slightly differently in one of them, nothing catches it until the report is printed.

The per-person page has the same problem in another form. The header line "経路\t区間\t通勤方法\t距離(km)\t定期\t金額(円)" is one literal. The route line is assembled from `Kukan`, `Tukinn`, `Len`, `Teiki` and `Money` with a hand-written `"\t"` between each. The total line is "合計\t\t\t" followed by `LenTatal`, "\t\t" and `MoneyTotal`, and its comment explains that the empty fields are there to land the totals under the distance and amount headers. So the five route fields, their five headings and the positions of the two totals are three separate encodings of one layout. They agree only because someone counted tabs.

The switch also repeats itself. The title "通勤の事実確認簿" appears in case 1 and case 2. Cases 2 and 3 make the same `List` call and differ only in the title, as their own comment says.

I plan to declare the list layout once, as a two-dimensional string table `ListFields` of name and heading in print order, and to derive `Columns` and `Headings` from it. `Columns` and `Headings` stay as private static fields of the same types, `string[]` and `Dictionary<string, string>`. The `List` calls therefore pass exactly what they pass now. A small helper, `FieldColumn`, yields one column of such a table in row order. It serves `Columns`, the route header and the route rows. `Headings` is built with `ToDictionary` over the row indices. Both need `System.Linq`, which the file does not import yet, so that `using` belongs to the change.

For the route page I add a parallel table, `RouteFields`, holding the prefix and heading of each route column. I also add a small map, `RouteTotals`, from `Len` and `Money` to `LenTatal` and `MoneyTotal`. The header then becomes "経路" plus the headings joined with tabs. Each route row becomes the number plus the row values for each prefix with the number appended. The total row becomes "合計" plus, for each route column, the matching total or an empty field. The tab count and the position of each total then follow from the table rather than from counting.

I considered a `params object[]` joiner that callers fill by hand. It would only hide the `"\t"` literals and would still leave the field order written out in three places, so it does not remove the real duplication. I also considered deriving `Columns` from `Headings.Keys`. That would rely on dictionary enumeration order, which is not guaranteed, and the column order is what the list prints. An ordered table is the honest source. I leave the tab distances passed to `PerRow` alone. I am not sure the renderer takes them as a `params` array, and they are layout measurements rather than duplicated data.

In the switch, the two titles become private constants. Cases 2 and 3 share one branch that picks the title with `reportNo == 2`. The `default` branch still throws `ArgumentOutOfRangeException` with the same parameter name, value and message. The program has a test asserting that `PrintPreview` with report number 4 throws exactly that, and the form passes `reportKind` straight through, so both keep working unchanged.

Static initialisation order matters here. C# runs static field initialisers in textual order. `ListFields` must therefore come before `Columns` and `Headings`, which read it. Calling a static method declared later in the class is fine. The constants are compile-time values and have no ordering issue.

Output has to stay byte for byte the same. Take a row where `Kukan1` is "自宅～駅", `Tukinn1` is "電車", `Len1` is 3.5, `Teiki1` is "有", `Money1` is 12000, and all route-2 columns are DBNull. Route 1 currently gives "1\t自宅～駅\t電車\t3.5\t有\t12000". The new line gives "1\t" followed by those five values joined with tabs, which is the same string. For route 2 the concatenation turns each DBNull into an empty string, giving "2\t\t\t\t\t". `string.Join` calls `ToString` on each DBNull, which is also empty, so the result is the same "2\t\t\t\t\t". Numbers are formatted by `ToString` under the current culture in both cases.

The total row, with `LenTatal` 7 and `MoneyTotal` 24000, currently reads "合計\t\t\t7\t\t24000". The new code maps `Kukan` and `Tukinn` to empty, `Len` to 7, `Teiki` to empty and `Money` to 24000. Joining with tabs gives "\t\t7\t\t24000", and the "合計\t" prefix makes "合計\t\t\t7\t\t24000", identical to today. The header is "経路\t" plus "区間\t通勤方法\t距離(km)\t定期\t金額(円)", which is the old literal exactly. The staff line, the address line, the blanks and the five-route loop bound are untouched, so each page still has eleven lines.

Some edge cases are worth noting. The .NET Framework overload `string.Join(string, params object[])` returns an empty string when its first element is null, but I use the generic enumerable overload. Row values are in any case DBNull rather than null, and the leading "経路", route number and "合計" are prefixed outside the join. The lambdas in `Person_Lines` capture `row` and the loop variable `i`. `string.Join` consumes each sequence immediately, inside the same loop iteration, so no deferred-capture surprise arises. The conditional in the total selector mixes `object` and `string` and types as `object`, which is what the join wants. The comment that says the row needs every column from `Kukan1` to `Money5` stays true but now points at `RouteFields`. The total-line comment is updated to name `RouteTotals` as the source of the positions.

A test should render the per-person lines for a row like the one above and compare them with the exact strings listed, including a route whose values are all DBNull. It should also check that `Columns` lists the six names in their current order, that every name has its current heading, and that reports 2 and 3 receive "通勤の事実確認簿" and "通勤の事実一覧表" respectively. The existing out-of-range test for report 4 should keep passing untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace PrjStaff2.Print
 {
@@ -15,15 +16,19 @@
     public class ClsPrintTuukin
     {
         /// <summary>
-        /// 一覧の列
+        /// 確認簿の題名
         /// </summary>
-        private static readonly string[] Columns =
-            { "SyokuinNo", "SyokuMei", "SyokuinName", "Address", "LenTatal", "MoneyTotal" };
+        private const string TitleKakunin = "通勤の事実確認簿";
 
         /// <summary>
-        /// 一覧の見出し
+        /// 一覧表の題名
         /// </summary>
-        private static readonly Dictionary<string, string> Headings = new Dictionary<string, string>
+        private const string TitleIchiran = "通勤の事実一覧表";
+
+        /// <summary>
+        /// 一覧の列名と見出し（印刷する順）
+        /// </summary>
+        private static readonly string[,] ListFields =
         {
             { "SyokuinNo", "職員番号" },
             { "SyokuMei", "職名" },
@@ -31,6 +36,38 @@
             { "Address", "住所" },
             { "LenTatal", "距離計(km)" },
             { "MoneyTotal", "金額計(円)" },
+        };
+
+        /// <summary>
+        /// 一覧の列
+        /// </summary>
+        private static readonly string[] Columns = FieldColumn(ListFields, 0).ToArray();
+
+        /// <summary>
+        /// 一覧の見出し
+        /// </summary>
+        private static readonly Dictionary<string, string> Headings =
+            Enumerable.Range(0, ListFields.GetLength(0)).ToDictionary(i => ListFields[i, 0], i => ListFields[i, 1]);
+
+        /// <summary>
+        /// 経路の列名（1～5の番号を付けて読む）と見出し（印刷する順）
+        /// </summary>
+        private static readonly string[,] RouteFields =
+        {
+            { "Kukan", "区間" },
+            { "Tukinn", "通勤方法" },
+            { "Len", "距離(km)" },
+            { "Teiki", "定期" },
+            { "Money", "金額(円)" },
+        };
+
+        /// <summary>
+        /// 合計行で経路の列の下に印刷する合計の列
+        /// </summary>
+        private static readonly Dictionary<string, string> RouteTotals = new Dictionary<string, string>
+        {
+            { "Len", "LenTatal" },
+            { "Money", "MoneyTotal" },
         };
 
         /// <summary>
@@ -49,14 +86,12 @@
                 case 1:
                     // Tab stops are distances from the previous stop, giving stops at 60, 310,
                     // 410, 490 and 590 page units for the six route fields.
-                    doc = ClsPrintRenderer.PerRow(dt, "通勤の事実確認簿", heading, Person_Lines, 60, 250, 100, 80, 100);
+                    doc = ClsPrintRenderer.PerRow(dt, TitleKakunin, heading, Person_Lines, 60, 250, 100, 80, 100);
                     break;
                 case 2:
-                    doc = ClsPrintRenderer.List(dt, "通勤の事実確認簿", heading, Columns, Headings);
-                    break;
                 case 3:
                     // Reports 2 and 3 print the same columns and differ only in title.
-                    doc = ClsPrintRenderer.List(dt, "通勤の事実一覧表", heading, Columns, Headings);
+                    doc = ClsPrintRenderer.List(dt, reportNo == 2 ? TitleKakunin : TitleIchiran, heading, Columns, Headings);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(reportNo), reportNo, "帳票番号が正しくありません。");
@@ -69,6 +104,14 @@
         }
 
         /// <summary>
+        /// 列名と見出しの表から、指定した列を順に取り出します。
+        /// </summary>
+        private static IEnumerable<string> FieldColumn(string[,] table, int index)
+        {
+            return Enumerable.Range(0, table.GetLength(0)).Select(i => table[i, index]);
+        }
+
+        /// <summary>
         /// 個別の1ページ：職員、住所、経路1～5、合計
         /// </summary>
         private static IEnumerable<string> Person_Lines(DataRow row)
@@ -78,17 +121,18 @@
             yield return row["SyokuinNo"] + "　" + row["SyokuMei"] + "　" + row["SyokuinName"];
             yield return "住所　" + row["Address"];
             yield return "";
-            yield return "経路\t区間\t通勤方法\t距離(km)\t定期\t金額(円)";
-            // All five routes are printed even when empty, so the row needs every column from
-            // Kukan1 to Money5.
+            yield return "経路\t" + string.Join("\t", FieldColumn(RouteFields, 1));
+            // All five routes are printed even when empty, so the row needs every column named in
+            // RouteFields with each number from 1 to 5 (Kukan1 to Money5).
             for (int i = 1; i <= 5; i++)
             {
-                yield return i + "\t" + row["Kukan" + i] + "\t" + row["Tukinn" + i] + "\t" + row["Len" + i]
-                    + "\t" + row["Teiki" + i] + "\t" + row["Money" + i];
+                yield return i + "\t" + string.Join("\t", FieldColumn(RouteFields, 0).Select(name => row[name + i]));
             }
             yield return "";
-            // The empty fields place the two totals under the distance and amount headers.
-            yield return "合計\t\t\t" + row["LenTatal"] + "\t\t" + row["MoneyTotal"];
+            // Empty fields for the other route columns place the totals in RouteTotals under the
+            // distance and amount headers.
+            yield return "合計\t" + string.Join("\t", FieldColumn(RouteFields, 0)
+                .Select(name => RouteTotals.ContainsKey(name) ? row[RouteTotals[name]] : ""));
         }
     }
 
